In the nesting dialog, a part gets its row in the list before its geometry has been loaded. If loading fails, the row stays behind with no part attached, and the list no longer matches what will be nested. The buttons have a similar problem: when a run ends, Add, Start and Delete are all switched on, even if the document has no file name or the list is empty.

A part should appear only once it is fully loaded, which for DXF means after the layer dialog. After a run and after every list change, the three buttons should reflect the actual list and document.

The dialog keeps two collections that have to agree: the rows of treeListNestingList and the NestingElements list in the nesting settings. The link between them is the ID cell, which holds the very object stored in the settings list. Any row without that object is broken, because nothing else on the row leads back to the geometry.

The file handler establishes that link last. It calls AppendNode first, fills File, Number and Offset, and only then creates the NestingElement, works out the unit, initialises the polygons and, for a DXF file, opens the layer dialog. The element goes into the settings list and into the ID cell at the very end. Everything between AppendNode and that last SetValue is a window in which the tree already shows a part that does not exist yet.

That window matters because the handler itself expects failure inside it. The whole sequence sits in a try block whose catch handles OutOfMemoryException, shows message 209 and returns. Nothing in the catch takes the row away again. A large drawing that runs out of memory in Init therefore leaves a row with a file name and default values but an empty ID cell. Any other exception type leaves the same row and is not caught there at all.

Take a user whose first file, say a.dxf, fails this way. Under the present lines the tree holds one row and the settings list holds none, and Start stays off because the catch returns before the buttons are refreshed. The user then adds b.dxf successfully: two rows, one element, and Start comes on since the row count is above zero. Whatever reads the ID cell of the first row when nesting starts gets null, and that probably ends in a null reference.

With the new order the same sequence gives zero rows and zero elements after a.dxf, and one of each after b.dxf. CreateElement does all the loading and touches neither collection, and AppendPart is called only with its finished result. If CreateElement throws, the call to AppendPart never happens, so there is nothing to undo. The message and the return in the catch stay as they are.

The obvious smaller alternative is to keep the order and delete the row in the catch. I reject it because it covers only the one exception type named there, and it needs the node variable to live outside the try block. It would also leave a half-built part on display while the layer dialog is open. Building first makes the failure case disappear instead of repairing it afterwards.

The handler for the open document has the same shape: it appends a row, then asks the CncEditor for radius polygons and vectors, then links the element. There is no catch around it, but an exception from those calls leaves the same orphaned row. It only needs its row code moved behind the geometry, so I leave its polygon selection in place and have it finish with AppendPart. Both routes then create rows through one method, and the column names and defaults are written down once.

Moving the file branch into CreateElement must not change which polygons an element receives. For a Grf458 file with radius-correction data, RadiusCorrection still becomes RadiusPolygonList after both Init calls, the IsDown check still applies to its first polygon, and the plain vectors become SourcePolygonList. Without that data, Grf5Data.Vectors is used. For the rest, Init runs before the DXF layer dialog and ChangeToolNumber, exactly in today's order. One thing a user can see does change: the row for a DXF file appears after the layer dialog closes, not behind it.

The second half of the problem is the buttons. Three places each decide something about them: Init checks the document path for Add, InitStartButton checks the row count for Start and Delete, and Run sets all of them to the opposite of aRun. The last one knows neither condition. Run(false) simply turns everything on, and the comment beside it even says so about the row count.

A concrete case is an editor document whose FullPath is empty. Init leaves Add disabled. The user adds a part from a file and runs the nesting, and NestingCreator calls Run(false) at the end. Under the present lines Add is now enabled, yet clicking it does nothing, since its handler starts by testing FullPath.Length > 1. Under the new lines Run(false) leads to InitStartButton, which evaluates 0 > 1 as false and keeps Add off, while Start and Delete come back because a row exists.

I put the decision for all three buttons into InitStartButton and let Run record the running state in a field before calling it. Passing the state as a parameter would also work, but then every caller after a list change would have to know whether a run is active. With the field, a refresh during a run cannot accidentally unlock anything. Run keeps its signature, which matters because NestingCreator also wraps it in an Action<bool> for BeginInvoke. Add file and the tree depend only on the run, so they stay in Run.

The constructor needs care, since InitStartButton now looks at the document and myParent is still null there. The null test comes first in the condition, so Add comes out disabled without the explicit assignment that sits there today. Init then calls InitStartButton after assigning myParent and clearing the elements, and gets the same answer for Add that its own if and else give now, including the rule that a path must be longer than one character.

There is one consequence to accept. Add is recomputed when the list changes or a run ends, so a document that gains a file name while the dialog sits idle is picked up at the next of those moments, not at once. Today Init's decision similarly holds until a run happens to switch Add on. Also, AppendPart itself could in theory run out of memory midway, but it only sets four cells, and I do not think a rollback for that is worth the extra code.

A test should make loading throw OutOfMemoryException and check that the row count and the NestingElements count are both unchanged. After a successful add by either route, it should check that the new row's ID cell is the same object as the last entry in NestingElements. For the buttons, Run(true) must disable all three, and Run(false) must give Add according to the path and Start and Delete according to the rows, with an empty list and an empty path as the cases that come out differently from today.

@@ -36,6 +36,10 @@
     /// </summary>
     private NorraRiaApp myParent;
     private SvgImageCollection svgImageCollection;
+    /// <summary>
+    /// True between Run(true) and Run(false); InitStartButton then keeps its buttons disabled.
+    /// </summary>
+    private bool isRunning;
 
     /// <summary>
     /// Created once per control; Start passes the control itself to Create, so the creator can
@@ -56,14 +60,13 @@
     public NestingControl() : base(true)
     {
       // The progress bar runs from 0 to 100 and stays hidden until Run(true). The list is empty
-      // here, so InitStartButton disables Start and Delete. Add stays disabled until Init has
-      // checked the document path.
+      // here and no document is known yet, so InitStartButton disables Start, Delete and Add.
+      // Init calls it again once the document path can be checked.
       InitializeComponent();
 
       progressBarControl.Properties.Maximum =  100;
       progressBarControl.Visible            =  false;
       InitStartButton();
-      simpleButtonAdd.Enabled = false;
 
       // info symbol text
       this.labelControlName.AllowHtmlString         = true;
@@ -81,15 +84,7 @@
       // has no rows, and Start and Delete assume every row has a matching element.
       myParent.Document.Settings.NestingSettings.NestingElements.Clear();
       // Hinzufügen ist nur möglich, wenn die Editor Datei im Hintergrund einen Dateinamen hat
-      if (myParent != null && myParent.Document.FullPath.Length > 1)
-      {
-        // Only a path longer than one character counts as a saved document.
-        simpleButtonAdd.Enabled = true;
-      }
-      else
-      {
-        simpleButtonAdd.Enabled = false;
-      }
+      InitStartButton();
       //--------------------------------
       // Edit Dialog zweites rotes Binde-
       // glied für Task Leiste
@@ -168,12 +163,11 @@
     public void Run(bool aRun)
     {
       // Run(true) locks list editing and the buttons and shows the progress bar. Run(false)
-      // enables Start and Delete whatever the row count is, unlike InitStartButton.
+      // unlocks the list, and InitStartButton decides which of Add, Start and Delete come back.
+      isRunning                    = aRun;
       simpleButtonAddFile.Enabled  = !aRun;
-      simpleButtonAdd.Enabled      = !aRun;
-      simpleButtonDelete.Enabled   = !aRun;
       treeListNestingList.Enabled  = !aRun;
-      simpleButtonStart.Enabled    = !aRun;
+      InitStartButton();
       progressBarControl.Visible   = aRun;
     }
 
@@ -242,68 +236,13 @@
           {
             try
             {
-              // The row is appended first with the default Number and Offset. It is linked to its
-              // element through the ID cell only after the element has been built.
-              TreeListNode wNode = treeListNestingList.AppendNode(null, null);
-
-              wNode.SetValue("File", wFileChoice.FileReader.FileName);
-              wNode.SetValue("Number", (decimal)C_NumbersDefault);
-              wNode.SetValue("Offset", (decimal)C_OffsetDefault);
-
-              NestingElement NesElement = new NestingElement();
-              NesElement.File = wFileChoice.FileReader.FileName;
-
-              double wUnit = this.GetUnit(wFileChoice);
-
-              NesElement.Unit = wUnit;
-
-              if (wFileChoice.FileReader.IsGrf458File())
-              {
-                // When the file has radius-correction data, that data becomes RadiusPolygonList
-                // and the plain vectors become SourcePolygonList. SetUp is applied to the first
-                // radius polygon when IsDown reports it. Otherwise Grf5Data.Vectors serves as
-                // RadiusPolygonList and SourcePolygonList is not assigned here.
-                if (wFileChoice.FileReader.Grf5Data.RadiusCorrection.List.Count > 0)
-                {
-                  wFileChoice.FileReader.Grf5Data.RadiusCorrection.Init();
-                  wFileChoice.FileReader.Grf5Data.Vectors.Init();
-
-                  NesElement.RadiusPolygonList = wFileChoice.FileReader.Grf5Data.RadiusCorrection;
-                  if (Polygon.IsDown(NesElement.RadiusPolygonList.List[0]))
-                    Polygon.SetUp(NesElement.RadiusPolygonList.List[0]);
-
-                  NesElement.SourcePolygonList = wFileChoice.FileReader.Grf5Data.Vectors;
-                }
-                else
-                {
-                  wFileChoice.FileReader.Vectors.Init();
-                  NesElement.RadiusPolygonList = wFileChoice.FileReader.Grf5Data.Vectors;
-                }
-              }
-              else
-              {
-                wFileChoice.FileReader.Vectors.Init();
-                // For DXF files the layer dialog is opened, and the vectors are given the tool set
-                // from the DXF settings.
-                if (wFileChoice.FileReader.FileType == "*.dxf")
-                {
-                  wFileChoice.FileReader.DxfInterpreter.StartLayerDlg();
-                  wFileChoice.FileReader.Vectors.ChangeToolNumber(myParent.Document.Settings.FileType.DXFProperties.ToolSet);
-                }
-                NesElement.RadiusPolygonList = wFileChoice.FileReader.Vectors;
-              }
-
-              // The same object goes into the shared list and into the row's ID cell, which lets
-              // Delete remove it by reference.
-              myParent.Document.Settings.NestingSettings.NestingElements.Add(NesElement);
-
-              // Einfügen in key node - Verbindung zu den Nesting Elementen.
-              wNode.SetValue("ID", NesElement);
+              // The element is built completely before the list is touched.
+              AppendPart(CreateElement(wFileChoice));
             }
             catch (OutOfMemoryException)
             {
-              // Shows message 209 with the file name and returns, so InitStartButton is not called
-              // on this path.
+              // Shows message 209 with the file name and returns. A file that fails while its
+              // element is being built has not reached the list, so there is no row to take back.
               myParent.ShowOK("norraRia_209", 209, wFileChoice.FileReader.FileName, MessageBoxIcon.Information);
               return;
             }
@@ -316,22 +255,21 @@
     //
     //==========================================================================
     /// <summary>
-    /// die Taste start nur aktiv wenn Liste.Count groesser 0
+    /// die Tasten Start und Delete nur aktiv wenn Liste.Count groesser 0,
+    /// die Taste Add nur wenn das Dokument einen Dateinamen hat
     /// </summary>
     private void InitStartButton()
     {
-      // Start and Delete are always switched together, based only on whether any top-level row
-      // exists.
-      if (this.treeListNestingList.Nodes.Count > 0)
-      {
-        simpleButtonStart.Enabled = true;
-        simpleButtonDelete.Enabled = true;
-      }
-      else
-      {
-        simpleButtonStart.Enabled   = false;
-        simpleButtonDelete.Enabled  = false;
-      }
+      // Start and Delete are always switched together, based on whether any top-level row exists.
+      bool wHasParts    = this.treeListNestingList.Nodes.Count > 0;
+      // Only a path longer than one character counts as a saved document. myParent is still null
+      // when the constructor gets here.
+      bool wHasDocument = myParent != null && myParent.Document.FullPath.Length > 1;
+
+      // During a run all three stay disabled.
+      simpleButtonStart.Enabled   = !isRunning && wHasParts;
+      simpleButtonDelete.Enabled  = !isRunning && wHasParts;
+      simpleButtonAdd.Enabled     = !isRunning && wHasDocument;
     }
     //
     //==========================================================================
@@ -347,6 +285,75 @@
       return aFileChoice.FileReader.Unit;
     }
     //
+    //==========================================================================
+    //
+    /// <summary>
+    /// Nesting Element aus der gewählten Datei aufbauen, die Liste bleibt unverändert
+    /// </summary>
+    private NestingElement CreateElement(FileChoice aFileChoice)
+    {
+      NestingElement NesElement = new NestingElement();
+      NesElement.File = aFileChoice.FileReader.FileName;
+      NesElement.Unit = this.GetUnit(aFileChoice);
+
+      if (aFileChoice.FileReader.IsGrf458File())
+      {
+        // When the file has radius-correction data, that data becomes RadiusPolygonList and the
+        // plain vectors become SourcePolygonList. SetUp is applied to the first radius polygon
+        // when IsDown reports it. Otherwise Grf5Data.Vectors serves as RadiusPolygonList and
+        // SourcePolygonList is not assigned here.
+        if (aFileChoice.FileReader.Grf5Data.RadiusCorrection.List.Count > 0)
+        {
+          aFileChoice.FileReader.Grf5Data.RadiusCorrection.Init();
+          aFileChoice.FileReader.Grf5Data.Vectors.Init();
+
+          NesElement.RadiusPolygonList = aFileChoice.FileReader.Grf5Data.RadiusCorrection;
+          if (Polygon.IsDown(NesElement.RadiusPolygonList.List[0]))
+            Polygon.SetUp(NesElement.RadiusPolygonList.List[0]);
+
+          NesElement.SourcePolygonList = aFileChoice.FileReader.Grf5Data.Vectors;
+        }
+        else
+        {
+          aFileChoice.FileReader.Vectors.Init();
+          NesElement.RadiusPolygonList = aFileChoice.FileReader.Grf5Data.Vectors;
+        }
+      }
+      else
+      {
+        aFileChoice.FileReader.Vectors.Init();
+        // For DXF files the layer dialog is opened, and the vectors are given the tool set from
+        // the DXF settings.
+        if (aFileChoice.FileReader.FileType == "*.dxf")
+        {
+          aFileChoice.FileReader.DxfInterpreter.StartLayerDlg();
+          aFileChoice.FileReader.Vectors.ChangeToolNumber(myParent.Document.Settings.FileType.DXFProperties.ToolSet);
+        }
+        NesElement.RadiusPolygonList = aFileChoice.FileReader.Vectors;
+      }
+      return NesElement;
+    }
+    //
+    //==========================================================================
+    //
+    /// <summary>
+    /// Fertiges Nesting Element als neue Zeile in die Liste einfügen
+    /// </summary>
+    private void AppendPart(NestingElement aElement)
+    {
+      TreeListNode wNode = this.treeListNestingList.AppendNode(null, null);
+
+      wNode.SetValue("File", aElement.File);
+      wNode.SetValue("Number", (decimal)C_NumbersDefault);
+      wNode.SetValue("Offset", (decimal)C_OffsetDefault);
+      // Einfügen in key node - Verbindung zu den Nesting Elementen.
+      wNode.SetValue("ID", aElement);
+
+      // The same object goes into the row's ID cell and into the shared list, which lets Delete
+      // remove it by reference.
+      myParent.Document.Settings.NestingSettings.NestingElements.Add(aElement);
+    }
+    //
     //
     //==========================================================================
     /// <summary>
@@ -359,12 +366,7 @@
       // and plain vectors otherwise.
       if (myParent.Document.FullPath.Length > 1)
       {
-        TreeListNode wNode = this.treeListNestingList.AppendNode(null, null);
-
-        wNode.SetValue("File", myParent.Document.FullPath);
-        wNode.SetValue("Number", (decimal)C_NumbersDefault);
-        wNode.SetValue("Offset", (decimal)C_OffsetDefault);
-
+        // As with files, the row is appended only after the element has its polygons.
         NestingElement NesElement = new NestingElement();
         NesElement.File = myParent.Document.FullPath;
         NesElement.Unit = myParent.Document.Settings.Editor.Unit;
@@ -380,10 +382,7 @@
         else
           NesElement.RadiusPolygonList = myParent.Document.CncEditor.GetVectors();
 
-        myParent.Document.Settings.NestingSettings.NestingElements.Add(NesElement);
-
-        // Einfügen in key node - Verbindung zu den Nesting Elementen.
-        wNode.SetValue("ID",  NesElement);
+        AppendPart(NesElement);
         InitStartButton();
       }
     }
